The report delete tests only cover one path: a scheduled report is deleted after the user answers Yes. Two other cases a user meets every day go unchecked. One is answering No to the delete question, which must leave the report, its child rows, its grid row and its trigger alone. The other is deleting a report that was never scheduled and so has no trigger. A regression in either would slip through. Please add cases for both. Seed them the same way as the existing delete test, so all three cases check the same tables.

The delete test seeds two scheduled reports, Stock and Sales, and inserts one row for Sales into each child table: PARAMETER, PARAMETER_DEFAULT, CONNECTION, EXPORT_DIRECTORY and EMAIL. It answers the confirmation with DialogResult.Yes and clicks tsbDelete_Click. It then loops over REPORT and those five tables and asserts a count of "0" for the Sales id. It also checks the grid, the single message box and the two Quartz triggers. That covers deletion when everything goes right, and nothing else.

Two branches of the same handler are left unguarded. The first is the No answer. The file's header says CloseMessageBoxes answers dialogs "where a result is given", so answering No is already supported. Nothing checks that a No really stops the delete. If the handler ignored the dialog result, or removed the trigger before asking, the current suite would still pass.

The second is a report with no schedule. The first test in the file notes that a null cron leaves the report unscheduled. So there are reports whose "trigger_" plus id key was never registered in the Reports group. A delete path that assumes a trigger exists could throw, show an extra message box, or stop before clearing the child tables. No current case exercises that.

Both new cases want the same seed and the same count check as the existing delete test. Copying the five INSERT statements and the table loop into three tests would make them drift apart. A table added to the delete later might get covered in one test and not the others. So I pull the seeding into one private helper, SeedChildRows(id), and the count check into AssertChildRows(id, count). The existing test keeps its meaning. Its loop asserted "0" for REPORT and every child table, and AssertChildRows(id, "0") asserts exactly that for the same table list in the same order.

I keep the count as a string parameter instead of writing two helpers, one for zero and one for one. Rows returns strings, and the existing assertions compare against "0" and "1" already. Passing "1" for the declined case gives the mirror check: Sales still has its REPORT row and one row in each child table. A single helper also means REPORT is checked in both directions, which matters most for the No case.

I considered putting the No case into the existing test as a first click and then clicking again with Yes. CloseMessageBoxes takes a single result when it is set up, and mixing both answers into one test would blur which assertion belongs to which answer. Separate facts with their own seed are clearer. They also fit how the limit and delete tests in the file are laid out: seed, Start, set up the boxes, Click, assert.

For the declined case I seed Stock and Sales as in the delete test, call Select(1) so Sales is current, and answer DialogResult.No. The confirmation must still appear exactly once, with the same text as before: Are you sure you want to delete the "Sales" report?

After the No, the grid must still hold two rows. Sales stays in position 1, the position Select(1) used to make it current. Both triggers must still exist. Today the suite would accept a handler that deletes on No. With the new case, the same input fails in several ways at once: REPORT would give "0" instead of "1", Grid.Rows.Count would be 1, and the Sales trigger check would be false.

I leave out the extra Grid.Rows[0].Selected line from the declined case. That line belongs to the question of whether the delete acts on the current row rather than the selection. The existing test already pins that down, and repeating it here would not add anything to what a No answer should do.

For the unscheduled case I add a single report, Draft, with a null cron, give it the same child rows through SeedChildRows, select row 0 and answer Yes. The expectations are: exactly one box, the confirmation naming "Draft"; every table at "0" for the id; an empty grid; and no trigger under "trigger_" plus the id. The trigger check looks trivial, since none was ever made. It still guards against a delete path that tries to schedule or re-register something on the way out. Pinning the box list to the confirmation alone means an error dialog raised by a failed unschedule would also fail the test.

Whether the grid always lists reports in insertion order is probably true. The existing test relies on it when it calls Select(1) to make Sales the current row. I lean on the same ordering for Grid.Rows[1] in the declined case. The fourth AddReport argument's meaning is not something these tests depend on, so Draft simply uses 0 like the other unscheduled report in the file.

The comment in the existing test said there is a child row in each table that "the loop below" expects to be emptied. Once the loop moves into the helper, that comment is wrong, so I reword it to point at SeedChildRows and the delete emptying those rows. Every other assertion in the existing test stays as it is. The scheduling and limit tests are untouched.

@@ -74,13 +74,9 @@
             // another report's schedule in place.
             int stock = AddReport("Stock", null, "stock.rpt", 0, "0 0 7 * * ?");
             int id = AddReport("Sales", null, "sales.rpt", 1, "0 0 6 * * ?");
-            // There is a child row in each table that the loop below expects to be emptied for
-            // this id.
-            Sql("INSERT INTO PARAMETER (report_id, parameter_name) VALUES (@p0, @p1)", id, "Region");
-            Sql("INSERT INTO PARAMETER_DEFAULT (report_id, parameter_default_value) VALUES (@p0, @p1)", id, "North");
-            Sql("INSERT INTO CONNECTION (report_id, connection_db) VALUES (@p0, @p1)", id, "salesdb");
-            Sql("INSERT INTO EXPORT_DIRECTORY (report_id, export_directory_path) VALUES (@p0, @p1)", id, "sales.pdf");
-            Sql("INSERT INTO EMAIL (report_id, email_to) VALUES (@p0, @p1)", id, "boss@example.com");
+            // SeedChildRows gives this id one row in each child table, all of which the delete
+            // is expected to empty.
+            SeedChildRows(id);
             Start();
             // Sales is the current row, with Stock also selected.
             Select(1);
@@ -91,10 +87,7 @@
 
             Click(Main, "tsbDelete_Click");
 
-            foreach (string table in new[] { "REPORT", "PARAMETER", "PARAMETER_DEFAULT", "CONNECTION", "EXPORT_DIRECTORY", "EMAIL" })
-            {
-                Assert.Equal("0", Rows("SELECT COUNT(*) FROM " + table + " WHERE report_id=@p0", id)[0]);
-            }
+            AssertChildRows(id, "0");
             Assert.Equal(new[] { "Are you sure you want to delete the \"Sales\" report?" }, boxes);
             Assert.Equal(new[] { "1" }, Rows("SELECT COUNT(*) FROM REPORT WHERE report_id=@p0", stock));
             Assert.Equal(1, Grid.Rows.Count);
@@ -103,5 +96,65 @@
             Assert.False(Scheduler().CheckExists(new Quartz.TriggerKey("trigger_" + id, "Reports")).Result);
             Assert.True(Scheduler().CheckExists(new Quartz.TriggerKey("trigger_" + stock, "Reports")).Result);
         }
+
+        [Fact]
+        public void Declining_the_delete_keeps_the_report_its_rows_and_its_trigger()
+        {
+            // The same seed as the delete test, but the confirmation is answered No.
+            int stock = AddReport("Stock", null, "stock.rpt", 0, "0 0 7 * * ?");
+            int id = AddReport("Sales", null, "sales.rpt", 1, "0 0 6 * * ?");
+            SeedChildRows(id);
+            Start();
+            Select(1);
+            List<string> boxes = CloseMessageBoxes(DialogResult.No);
+
+            Click(Main, "tsbDelete_Click");
+
+            // The question is still asked once, and nothing is removed after the No.
+            Assert.Equal(new[] { "Are you sure you want to delete the \"Sales\" report?" }, boxes);
+            AssertChildRows(id, "1");
+            Assert.Equal(2, Grid.Rows.Count);
+            Assert.Equal("Sales", Grid.Rows[1].Cells["colName"].Value);
+            Assert.True(Scheduler().CheckExists(new Quartz.TriggerKey("trigger_" + id, "Reports")).Result);
+            Assert.True(Scheduler().CheckExists(new Quartz.TriggerKey("trigger_" + stock, "Reports")).Result);
+        }
+
+        [Fact]
+        public void Deleting_an_unscheduled_report_removes_its_rows_and_its_grid_row()
+        {
+            // A null cron gives the report no trigger, so the delete has none to unschedule.
+            int id = AddReport("Draft", null, "draft.rpt", 0, null);
+            SeedChildRows(id);
+            Start();
+            Select(0);
+            List<string> boxes = CloseMessageBoxes(DialogResult.Yes);
+
+            Click(Main, "tsbDelete_Click");
+
+            // Only the confirmation is shown; a missing trigger raises no further box.
+            Assert.Equal(new[] { "Are you sure you want to delete the \"Draft\" report?" }, boxes);
+            AssertChildRows(id, "0");
+            Assert.Equal(0, Grid.Rows.Count);
+            Assert.False(Scheduler().CheckExists(new Quartz.TriggerKey("trigger_" + id, "Reports")).Result);
+        }
+
+        // Gives the report one row in each child table that a delete is expected to clear.
+        private void SeedChildRows(int id)
+        {
+            Sql("INSERT INTO PARAMETER (report_id, parameter_name) VALUES (@p0, @p1)", id, "Region");
+            Sql("INSERT INTO PARAMETER_DEFAULT (report_id, parameter_default_value) VALUES (@p0, @p1)", id, "North");
+            Sql("INSERT INTO CONNECTION (report_id, connection_db) VALUES (@p0, @p1)", id, "salesdb");
+            Sql("INSERT INTO EXPORT_DIRECTORY (report_id, export_directory_path) VALUES (@p0, @p1)", id, "sales.pdf");
+            Sql("INSERT INTO EMAIL (report_id, email_to) VALUES (@p0, @p1)", id, "boss@example.com");
+        }
+
+        // Checks the report's row count in REPORT and in every child table SeedChildRows fills.
+        private void AssertChildRows(int id, string count)
+        {
+            foreach (string table in new[] { "REPORT", "PARAMETER", "PARAMETER_DEFAULT", "CONNECTION", "EXPORT_DIRECTORY", "EMAIL" })
+            {
+                Assert.Equal(count, Rows("SELECT COUNT(*) FROM " + table + " WHERE report_id=@p0", id)[0]);
+            }
+        }
     }
 }
